The Android binding for the ads library does nothing at all. Every method has an empty body, the Gravity constants all read as 0, and IsInterstitialCached always says false. On an Android device, games built on the manager therefore never load a config, show a banner or show an interstitial, and they cannot lay out around banners. The binding should forward each call to the native Android ads plugin, report real gravity values and real cache state, and keep today's harmless defaults when the code runs outside an Android device, such as in the editor.

Right now every public member of the Android binding is a no-op. The load methods, both StartServingAds overloads, StopServingAds and all the interstitial methods have empty bodies. The private underscore methods are empty too. IsInterstitialCached and _isInterstitialCached return a local false. GetGravity ignores gravityName and returns 0. GetAdsLibBinding and GetContext return null. The manager routes calls here, for example GAdsLibBindingAndroid.LoadAdsConfig(configUrl), so on Android that call does nothing. The class mirrors the iOS binding's public API, but the Android side has no behaviour behind that API.

The structure for real behaviour already exists. Each public method pairs with a private underscore method, in the same way the iOS binding probably pairs managed methods with its native externs. The Private section already declares the two lookups a JNI bridge needs, the Java binding class and the Android context. So the job is to fill in that skeleton rather than redesign it. Public methods forward to their private counterparts. Private methods call static methods on the Java binding class. GetAdsLibBinding and GetContext return real objects.

I map the public methods onto the private ones like this. LoadAdsConfig goes to _loadAdsConfig. LoadAds goes to _loadAds. LoadAdsTest goes to _loadAdsConfigCustom, which is the only private load method left over and takes the same jsonString. The banner overloads cast the manager's AdPosition and AdSize values to int. That matches the int parameters the private methods already declare. This probably works because both are enums in the manager, and it is the same conversion the private signatures were written to expect. The StartServingAds(x, y, bannerSize) summary currently says the body does nothing with its arguments. That becomes false, so I rewrite it to say the coordinates and size are passed on to the plugin.

The Java method names follow the private names without the leading underscore: startServingAds, stopServingAds, showInterstitial, cacheInterstitial, isInterstitialCached, showCachedInterstitial, loadAds, loadAdsConfigCustom and loadAdsConfig. Each call passes the current activity as its first argument, because an Android ads SDK needs a context to create views and requests. The overloads that take a gameObjectName pass it after the context, so the plugin can send callbacks back to that object. The two startServingAds overloads differ in argument count, two ints against three. Unity builds the JNI signature from the argument types, so the two resolve to different Java overloads.

For the Java class I add one private constant holding its fully qualified name. GetAdsLibBinding then constructs an AndroidJavaClass from it instead of returning null. The plugin jar has to expose a class with that name and those static methods. That still has to be checked against the plugin, but the native library presumably already ships it for the iOS counterpart's Android twin. GetContext takes the currentActivity static field of Unity's UnityPlayer class. That is the standard way to reach the activity from managed code in Unity.

Most private methods only differ in the Java method name and a few primitive or string arguments. So I add one small private helper, CallBinding. It takes a method name and a params array. It opens the binding class and the context in using blocks, puts the context in front of the arguments, and calls CallStatic. Writing the same ten lines in twelve places would hide the mapping, which is the part that matters. _isInterstitialCached cannot use the helper because it needs a return value. It does the same steps but calls CallStatic<bool> and returns the plugin's answer.

Both AndroidJavaClass and AndroidJavaObject wrap JNI global references, so I dispose of them through using. Without that, every banner or interstitial call would leak a reference until the garbage collector runs finalizers. Creating the class wrapper per call is cheap compared with the ad work behind it, and holding static wrappers would bring their own lifetime questions across scene reloads. So I do not keep them in fields.

The Gravity constants change as well. Today TOP, BOTTOM, LEFT, RIGHT and CENTER all read 0, which the GetGravity comment states openly. The properties already pass their own names, and those names match the static int fields on android.view.Gravity. GetGravity can therefore read the field with that name through GetStatic<int>. On a device TOP then reads 48, BOTTOM 80, LEFT 3, RIGHT 5 and CENTER 17, the platform's own values. Before, each of those read 0. Callers combining TOP | LEFT now get 51 instead of 0. The comment on GetGravity and the summary on the constants both need rewriting, because they describe the old constant-zero behaviour.

The main edge case is running anywhere other than an Android device. In the editor AndroidJavaClass has no JVM behind it, and constructing one throws. The manager is probably compiled into every platform, so this class must still be safe to call in the editor. I add a private IsAndroidDevice check on Application.platform against RuntimePlatform.Android. CallBinding returns early when it fails. _isInterstitialCached returns false when it fails. GetGravity returns 0 when it fails. Off-device behaviour is then exactly what it is today, including IsInterstitialCached reporting false and every gravity reading 0. The file already imports UnityEngine, which supplies Application, RuntimePlatform, AndroidJavaClass and AndroidJavaObject, so no new import is needed.

I considered a compile-time guard on UNITY_ANDROID instead of the runtime check. The file never uses preprocessor symbols anywhere, though. A runtime check keeps the code compiled and type-checked on every platform, so signature mistakes show up in the editor instead of only in Android builds. The cost is one enum comparison per call, which is nothing beside a JNI round trip.

Threading is left to the plugin. Android view changes must happen on the UI thread, and the Java side probably posts its work there with runOnUiThread. I do not wrap calls on the managed side, because that would change when IsInterstitialCached returns. A synchronous bool is what callers expect.

As an example, take a call to StartServingAds(position, size) on a phone. Today it returns immediately and no banner appears. With the change, the enums are cast to their int values, CallBinding opens the binding class and the activity, and startServingAds is invoked on the Java side with the activity and those two ints. The same call in the editor still returns without effect. Likewise, IsInterstitialCached() on a device after CacheInterstitial() has finished loading now returns whatever the plugin reports, presumably true, where today it is always false.

The header comment at the top of the file has to go. It describes a class whose members all have empty bodies and return defaults, and that is no longer true. The replacement says that calls are forwarded to the Java plugin on Android devices, and that off-device the class keeps the old defaults. The summary on IsInterstitialCached changes the same way. The note inside GetAdsLibBinding saying it always returns null, and the one in GetContext, are replaced with comments on what each returns and who disposes of it.

A test should pin down the off-device behaviour, since that runs in edit-mode tests. Every public method should return without throwing, IsInterstitialCached should be false, and each Gravity property should be 0. On a device, a smoke test should check the platform constants, TOP at 48 and CENTER at 17, and confirm that each forwarding method reaches a Java method that actually exists. A mismatch there would show up as an exception on the first call.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the iOS binding's public API for Android, but every member here has an empty body or
- * returns a default value. The Gravity properties all yield 0, both IsInterstitialCached methods
- * return false, and the binding-class and context lookups return null. As a result, calls routed
- * here have no effect, and a cache query always reports that nothing is cached.
+ * Mirrors the iOS binding's public API for Android. On an Android device every public call is
+ * forwarded through its private counterpart to a static method on the Java binding class, with the
+ * current activity passed first. Gravity constants are read from android.view.Gravity and cache
+ * queries return the plugin's answer. Anywhere else (e.g. the editor) calls have no effect, the
+ * Gravity properties yield 0 and IsInterstitialCached returns false.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 
 	public class Gravity {
 		/// <summary>
-		/// Each gravity constant is computed through GetGravity on every read rather than being
-		/// stored in a field.
+		/// Each gravity constant is read from android.view.Gravity through GetGravity on every
+		/// read rather than being stored in a field.
 		/// </summary>
 		public  static int TOP      {
 			get { return GetGravity("TOP");}
@@ -38,11 +39,17 @@
 		}
 	
 		/// <summary>
-		/// gravityName is ignored and 0 is returned. TOP, BOTTOM, LEFT, RIGHT and CENTER therefore
-		/// all read as the same value.
+		/// Reads the static field named gravityName from android.view.Gravity. Off-device 0 is
+		/// returned, so TOP, BOTTOM, LEFT, RIGHT and CENTER all read as the same value there.
 		/// </summary>
 		private static int GetGravity(string gravityName) {
 			int answer = 0;
+			if (!IsAndroidDevice()) {
+				return answer;
+			}
+			using (AndroidJavaClass gravity = new AndroidJavaClass("android.view.Gravity")) {
+				answer = gravity.GetStatic<int>(gravityName);
+			}
 			return answer;
 		}
 	}
@@ -52,12 +59,15 @@
 	//*********************************
 
 	public static void LoadAdsConfig(string configUrl) {
+		_loadAdsConfig(configUrl);
 	}
 
 	public static void LoadAds(string jsonString) {
+		_loadAds(jsonString);
 	}
 
 	public static void LoadAdsTest(string jsonString) {
+		_loadAdsConfigCustom(jsonString);
 	}
 
 	//*********************************
@@ -65,15 +75,18 @@
 	//*********************************
 
 	public static void StartServingAds(GAdsLibManager.AdPosition bannerPosition, GAdsLibManager.AdSize bannerSize) {
+		_startServingAds((int)bannerPosition, (int)bannerSize);
 	}
 
 	/// <summary>
-	/// Takes the same arguments as the iOS overload, but the body does nothing with them.
+	/// Takes the same arguments as the iOS overload and passes the coordinates and size on to the plugin.
 	/// </summary>
 	public static void StartServingAds(int x, int y, GAdsLibManager.AdSize bannerSize) {
+		_startServingAds(x, y, (int)bannerSize);
 	}
 
 	public static void StopServingAds() {
+		_stopServingAds();
 	}
 
 	//*********************************
@@ -81,30 +94,34 @@
 	//*********************************
 
 	public static void ShowInterstitial() {
+		_showInterstitial();
 	}
 
 	public static void ShowInterstitial(string gameObjectName) {
+		_showInterstitial(gameObjectName);
 	}
 
 	public static void CacheInterstitial() {
+		_cacheInterstitial();
 	}
 
 	public static void CacheInterstitial(string gameObjectName) {
+		_cacheInterstitial(gameObjectName);
 	}
 
 	/// <summary>
-	/// Returns false unconditionally, so callers relying on this will never see a cached
-	/// interstitial.
+	/// Returns the plugin's answer on an Android device, and false anywhere else.
 	/// </summary>
 	public static bool IsInterstitialCached() {
-		bool answer = false;
-		return answer;
+		return _isInterstitialCached();
 	}
 
 	public static void ShowCachedInterstitial() {
+		_showCachedInterstitial();
 	}
 
 	public static void ShowCachedInterstitial(string gameObjectName) {
+		_showCachedInterstitial(gameObjectName);
 	}
 
 	//*********************************
@@ -112,12 +129,15 @@
 	//*********************************
 
 	private static void _startServingAds(int bannerPosition, int bannerSize) {
+		CallBinding("startServingAds", bannerPosition, bannerSize);
 	}
 
 	private static void _startServingAds(int x, int y, int bannerSize) {
+		CallBinding("startServingAds", x, y, bannerSize);
 	}
 
 	private static void _stopServingAds() {
+		CallBinding("stopServingAds");
 	}
 
 	//*********************************
@@ -125,26 +145,39 @@
 	//*********************************
 
 	private static void _showInterstitial() {
+		CallBinding("showInterstitial");
 	}
 
 	private static void _showInterstitial(string gameObjectName) {
+		CallBinding("showInterstitial", gameObjectName);
 	}
 
 	private static void _cacheInterstitial() {
+		CallBinding("cacheInterstitial");
 	}
 
 	private static void _cacheInterstitial(string gameObjectName) {
+		CallBinding("cacheInterstitial", gameObjectName);
 	}
 
 	private static bool _isInterstitialCached() {
 		bool answer = false;
+		if (!IsAndroidDevice()) {
+			return answer;
+		}
+		using (AndroidJavaClass binding = GetAdsLibBinding())
+		using (AndroidJavaObject context = GetContext()) {
+			answer = binding.CallStatic<bool>("isInterstitialCached", context);
+		}
 		return answer;
 	}
 
 	private static void _showCachedInterstitial() {
+		CallBinding("showCachedInterstitial");
 	}
 
 	private static void _showCachedInterstitial(string gameObjectName) {
+		CallBinding("showCachedInterstitial", gameObjectName);
 	}
 
 	//*********************************
@@ -152,28 +185,55 @@
 	//*********************************
 
 	private static void _loadAds(string jsonString) {
+		CallBinding("loadAds", jsonString);
 	}
 
 	private static void _loadAdsConfigCustom(string jsonString) {
+		CallBinding("loadAdsConfigCustom", jsonString);
 	}
 
 	private static void _loadAdsConfig(string configUrl) {
+		CallBinding("loadAdsConfig", configUrl);
 	}
 
 	//*********************************
 	// Private
 	//*********************************
 
+	private const string BINDING_CLASS_NAME = "gadslib.GAdsLibBinding";
+
+	private static bool IsAndroidDevice() {
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	private static void CallBinding(string methodName, params object[] args) {
+		if (!IsAndroidDevice()) {
+			return;
+		}
+		using (AndroidJavaClass binding = GetAdsLibBinding())
+		using (AndroidJavaObject context = GetContext()) {
+			object[] callArgs = new object[args.Length + 1];
+			callArgs[0] = context;
+			for (int i = 0; i < args.Length; i++) {
+				callArgs[i + 1] = args[i];
+			}
+			binding.CallStatic(methodName, callArgs);
+		}
+	}
+
 	private static AndroidJavaClass GetAdsLibBinding() {
-		// AndroidJavaClass is Unity's wrapper for a Java class. This method always returns null,
-		// so any caller must handle a null result.
-		AndroidJavaClass answer = null;
+		// AndroidJavaClass is Unity's wrapper for a Java class. Only valid on an Android device;
+		// the caller owns the returned wrapper and must dispose of it.
+		AndroidJavaClass answer = new AndroidJavaClass(BINDING_CLASS_NAME);
 		return answer;
 	}
 
 	private static AndroidJavaObject GetContext() {
-		// Likewise returns null rather than an Android context object.
+		// Returns the current activity; the caller must dispose of it.
 		AndroidJavaObject answer = null;
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			answer = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
 		return answer;
 	}
 }
